The helper runs statements inside a caller's transaction, but gives no way to start, commit or roll back one. Every caller has to build and open a connection, begin the transaction, and close that connection when it finishes, and any failure there bypasses the helper's OnError reporting. There is also no way to run several statements so that either all of them take effect or none do. The helper should cover the whole transaction lifecycle itself: starting, committing and rolling back. Failures should be reported the same way as in the Execute methods, and transaction connections should always be closed.

Today the class handles transactions only from the consuming side. The ExecuteDataSet, ExecuteNonQuery, ExecuteScalar and ExecuteReader families each have an overload that takes an IDbTransaction. They bind the command to trans.Connection and attach the transaction in PrepareCommand, and the comment in ExecuteNonQuery says plainly that committing or rolling back is left to the caller. Nothing in the class produces a transaction. The data access layer passes a Tran into these overloads, so it probably opens the connection and calls BeginTransaction on it directly. That code sits outside the OnError/CallDbErr path, and closing the connection afterwards depends on whoever wrote it.

The cause is simply a missing piece. The class already owns connection creation through GetConnection(string), and it owns error reporting through CallOnError. Opening a connection and beginning a transaction on it, and later committing or rolling back and closing that connection, is the same kind of work. So I want three capabilities. Beginning a transaction returns it, or null on failure. Ending a transaction commits or rolls back, closes the connection and disposes the transaction, and returns a bool. A batch runner executes a list of statements in one transaction and commits only if every statement succeeds.

For beginning, I want one core method taking a connection string and an IsolationLevel, plus a parameterless form that uses the ConnectionString property. That matches how the Execute families fall back to the property. IsolationLevel.Unspecified is the natural "no preference" value. To avoid depending on how each provider treats Unspecified passed explicitly, the core calls the parameterless conn.BeginTransaction() in that case and the levelled overload otherwise. The connection is created before the try block, so the catch can close it if Open or BeginTransaction fails. That means an exception thrown by GetConnection itself escapes unreported, and I state this in a comment. On success the connection stays open, because the transaction needs it.

Commit and rollback are identical except for one call, so both public methods delegate to a single protected virtual EndTransaction(trans, commit). I read trans.Connection before calling Commit or Rollback, because providers clear that property once the transaction completes. Reading it afterwards would leave nothing to close. The close and the Dispose go in a finally, so the connection is released whether or not the commit worked. If a commit fails, closing the connection with the work still pending means it is not committed, which is what a caller would expect. A null trans throws inside the try, and it is reported and returns false. That matches how a null trans is handled by the existing trans overloads, which fail inside their try blocks and report.

I considered building the batch on top of the existing ExecuteNonQuery(trans, ...) overload, but that overload swallows exceptions and returns -1. A statement that legitimately reports no row count also yields -1, so the loop could not tell a failure from a DDL statement or a NOCOUNT procedure. The batch therefore runs its own loop. It takes a fresh command per statement, calls PrepareCommand with trans.Connection and trans, runs ExecuteNonQuery and clears the parameters, all inside one try. Any exception is reported first and the transaction is then rolled back, so the original error reaches OnError before any secondary rollback failure does.

The batch input is an IList of KeyValuePair from statement text to its parameter array. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new type and no new import are needed. A null parameter array for a statement is fine, because PrepareCommand adds nothing for null. One CommandType applies to the whole batch. That keeps the signature simple, and mixed batches can still be run by hand with the new begin and end methods.

The result is the sum of the positive counts. Negative counts add nothing, so a statement reporting -1 does not drag the total down. The method returns -1 on any failure: if BeginTransaction returns null (it has already reported the problem), if a statement throws, or if the commit fails. That follows the existing ExecuteNonQuery convention.

As an example, take two UPDATE statements affecting 3 and 2 rows. Today a caller has to begin a transaction, call ExecuteNonQuery(trans, ...) twice, inspect two return values that may be -1 for either reason, commit, and close the connection. With the change, ExecuteNonQueryBatch on that list returns 5, and the connection is closed on return. If the second statement instead references a missing table, the exception goes to CallOnError, the first update is rolled back, the connection is closed, and the result is -1.

Edge cases: an empty list begins a transaction, runs nothing, commits and returns 0. A null list throws at the foreach inside the try, so it is reported, rolled back and returns -1. There is also a reader opened with ExecuteReader(trans, ...): most providers refuse to commit while a reader is still open on the connection. I note in that overload's comment that the reader must be closed before the transaction is ended. If it is not, EndTransaction reports the failure, returns false and still closes the connection.

Calling commit on a transaction that was already committed gives a null connection and a provider exception from Commit. That is reported and returns false, and the finally only disposes the transaction. Both EndTransaction and BeginTransaction are virtual, like the Execute methods, so a provider subclass can adjust them.

A few comments become incomplete or inaccurate and need mending. The header should mention the new transaction helpers. The comment in CallOnError says the caller only sees the null or -1 from the Execute method, and the transaction methods also return null or false. The ExecuteNonQuery(trans) comment should point at CommitTransaction and RollbackTransaction as the way to finish the caller's transaction. Existing overloads, return values, defaults and the ConnectionString fallback are otherwise untouched. Everything the data access layer calls today keeps its signature and behaviour.

Tests should cover these cases. A two-statement batch returns the summed count and leaves both changes visible after commit. A batch whose second statement fails leaves the first change absent and returns -1. An empty batch returns 0. BeginTransaction with a bad connection string returns null, and OnError fires when CallDbErr is true but not when it is false. After CommitTransaction and after RollbackTransaction, the transaction's former connection is Closed. Committing twice returns false the second time.

One thing I still have to check is how the SQLite stub subclass behaves with the parameterless BeginTransaction, though routing Unspecified to that overload should be the safest choice for any provider.

@@ -6,7 +6,9 @@
  * fall back to the ConnectionString property and to CommandType.Text. Exceptions raised inside the
  * Execute try blocks are caught and passed to CallOnError, and the method returns null or -1
  * instead of throwing. Whether the method or the caller closes the connection depends on the
- * overload.
+ * overload. BeginTransaction opens a connection and starts a transaction on it; CommitTransaction
+ * and RollbackTransaction end that transaction and close its connection; ExecuteNonQueryBatch runs
+ * several statements in one transaction that is committed only if all of them succeed.
  */
 using System;
 using System.Data;
@@ -77,6 +79,45 @@
         }
 
         /// <summary>
+        /// 打开连接并开始事务
+        /// </summary>
+        /// <returns>事务管理对象，失败则返回null</returns>
+        public virtual System.Data.IDbTransaction BeginTransaction()
+        {
+            // Uses the ConnectionString property, including its fallback default, and the
+            // provider's default isolation level.
+            return BeginTransaction(ConnectionString, System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// 打开连接并开始事务
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="isoLevel">事务隔离级别</param>
+        /// <returns>事务管理对象，失败则返回null</returns>
+        public virtual System.Data.IDbTransaction BeginTransaction(string connectionString, System.Data.IsolationLevel isoLevel)
+        {
+            // The connection is created before the try block so the catch can close it. An
+            // exception from GetConnection itself is therefore not caught or reported. On success
+            // the connection stays open for the returned transaction until CommitTransaction or
+            // RollbackTransaction closes it.
+            System.Data.IDbConnection conn = GetConnection(connectionString);
+            try
+            {
+                conn.Open();
+                // Unspecified leaves the level to the provider's parameterless BeginTransaction.
+                if (isoLevel == System.Data.IsolationLevel.Unspecified)
+                    return conn.BeginTransaction();
+                return conn.BeginTransaction(isoLevel);
+            }
+            catch (Exception e)
+            {
+                conn.Close();
+                CallOnError(this, e); return null;
+            }
+        }
+
+        /// <summary>
         /// 发生异常时触发(没抓到异常并且没打开/关闭连接的异常)
         /// </summary>
 
@@ -91,7 +132,8 @@
         {
             // Both conditions must hold for the handler to run. With no handler attached or
             // CallDbErr set to false, the exception is dropped, and the caller only sees the null
-            // or -1 that the Execute method returns.
+            // or -1 that the Execute method returns, or the null or false from the transaction
+            // methods.
             if (OnError != null && CallDbErr == true)
             {
                 OnError(send, e);
@@ -422,7 +464,7 @@
             {
                 System.Data.IDbCommand cmd = GetCommand();
                 // Runs inside the caller's transaction. Committing or rolling back is left to the
-                // caller.
+                // caller, for example through CommitTransaction or RollbackTransaction.
                 PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
                 int val = cmd.ExecuteNonQuery();
                 cmd.Parameters.Clear();
@@ -430,6 +472,56 @@
             }
             catch (Exception e)
             { CallOnError(this, e); return -1; }
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，全部成功才提交
+        /// </summary>
+        /// <param name="connectionString">连接字符串</param>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="commands">语句及其参数</param>
+        /// <returns>执行成功返回影响的总行数，失败则返回-1</returns>
+        public virtual int ExecuteNonQueryBatch(string connectionString, System.Data.CommandType cmdType, IList<KeyValuePair<string, System.Data.IDbDataParameter[]>> commands)
+        {
+            // BeginTransaction has already reported its own failure when it returns null.
+            System.Data.IDbTransaction trans = BeginTransaction(connectionString, System.Data.IsolationLevel.Unspecified);
+            if (trans == null)
+                return -1;
+            int total = 0;
+            try
+            {
+                foreach (KeyValuePair<string, System.Data.IDbDataParameter[]> item in commands)
+                {
+                    System.Data.IDbCommand cmd = GetCommand();
+                    PrepareCommand(cmd, trans.Connection, trans, cmdType, item.Key, item.Value);
+                    int val = cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    // A statement that reports no count gives -1 and adds nothing to the total.
+                    if (val > 0)
+                        total += val;
+                }
+            }
+            catch (Exception e)
+            {
+                // The failing statement is reported first, then every earlier statement is undone
+                // and the connection closed.
+                CallOnError(this, e);
+                RollbackTransaction(trans);
+                return -1;
+            }
+            // A failed commit is reported by CommitTransaction and gives -1 like any other failure.
+            return CommitTransaction(trans) ? total : -1;
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL语句，全部成功才提交
+        /// </summary>
+        /// <param name="cmdType">命令类型</param>
+        /// <param name="commands">语句及其参数</param>
+        /// <returns>执行成功返回影响的总行数，失败则返回-1</returns>
+        public virtual int ExecuteNonQueryBatch(System.Data.CommandType cmdType, IList<KeyValuePair<string, System.Data.IDbDataParameter[]>> commands)
+        {
+            return ExecuteNonQueryBatch(ConnectionString, cmdType, commands);
         }
 
         /// <summary>
@@ -610,13 +702,68 @@
                 System.Data.IDbCommand cmd = GetCommand();
                 PrepareCommand(cmd, trans.Connection, trans, cmdType, cmdText, commandParameters);
                 // The connection is not closed on success or failure here, because it belongs to
-                // the transaction the caller is still using.
+                // the transaction the caller is still using. The reader has to be closed before
+                // that transaction is committed or rolled back.
                 System.Data.IDataReader rdr = cmd.ExecuteReader();
                 cmd.Parameters.Clear();
                 return rdr;
             }
             catch (Exception e)
             { CallOnError(this, e); return null; }
+        }
+
+        /// <summary>
+        /// 提交事务并关闭其连接
+        /// </summary>
+        /// <param name="trans">事务管理对象</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public virtual bool CommitTransaction(System.Data.IDbTransaction trans)
+        {
+            return EndTransaction(trans, true);
+        }
+
+        /// <summary>
+        /// 回滚事务并关闭其连接
+        /// </summary>
+        /// <param name="trans">事务管理对象</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        public virtual bool RollbackTransaction(System.Data.IDbTransaction trans)
+        {
+            return EndTransaction(trans, false);
+        }
+
+        /// <summary>
+        /// 结束事务并关闭其连接
+        /// </summary>
+        /// <param name="trans">事务管理对象</param>
+        /// <param name="commit">true提交，false回滚</param>
+        /// <returns>成功返回true，失败返回false</returns>
+        protected virtual bool EndTransaction(System.Data.IDbTransaction trans, bool commit)
+        {
+            System.Data.IDbConnection conn = null;
+            try
+            {
+                // The connection is read first, because providers clear trans.Connection once the
+                // transaction has completed. A null trans throws here and is reported like any
+                // other failure.
+                conn = trans.Connection;
+                if (commit)
+                    trans.Commit();
+                else
+                    trans.Rollback();
+                return true;
+            }
+            catch (Exception e)
+            { CallOnError(this, e); return false; }
+            finally
+            {
+                // Closed whether or not the commit or rollback succeeded, so work left pending by
+                // a failed commit is not committed.
+                if (conn != null)
+                    conn.Close();
+                if (trans != null)
+                    trans.Dispose();
+            }
         }
 
         /// <summary>
